When a level-up succeeds on the mount info page, the player is not told what it brought. The page just moves on to the new row, so anyone who did not remember the old numbers cannot tell which stats rose or by how much. After a successful level-up, show how far the level and each of the five stats rose, and signal a new stage. This should disappear when the page is opened again or level-up is pressed again. Existing texts stay as they are, and layouts without the new elements keep working.

MountInfoUpBack is the page's one entry point for a level-up answer, and all it does is pass the row reached to SetData. The row shown until then is still in currData when the call begins, but nobody looks at it. Once SetData has run, the old numbers are gone and the page has no means of saying what changed.

That matters because level-up is the main thing a player does on this page. If hp goes from 900 to 960, the player sees a 960 where a 900 used to be, and only notices by having watched that label. The cause is not missing data, since both rows pass through this class. The page simply never compares them.

So I take the row held in currData before calling SetData, and afterwards compare it with the row that arrived. The order is essential: SetData presumably makes the new row the current one, so reading currData after it would compare the row with itself and every difference would be zero.

The simplest display would be to append the difference to the existing stat labels, giving something like "900 +60". I decide against that. Those labels are read elsewhere: existing tests expect labelHp to be exactly "900", labelLevel "Lv.3" and labelExp "45/120". Separate labels placed beside the stats leave those texts alone and let the layout choose its own colour and position for the gains.

The new labels and the stage tip are public fields, like the widgets already on the page, so they are assigned in the prefab. A prefab that has not been updated leaves them null, and every access checks for that. Such a layout behaves as it does now, which means the code can go in before the layout work. The feature only becomes visible once those fields are wired up, and that still has to be done.

I also consider hiding the gains after a couple of seconds. That brings a timer, and with it the questions of what happens when the page closes midway or a second answer lands while the first is fading. Clearing on clear events is easier to reason about: Show clears before it fills the page, and pressing the level-up button clears before the request goes out. Gains therefore never outlive the visit they belong to, and a number on screen is never mistaken for the answer to a newer press.

Clearing on the press has a useful side effect. If the server refuses the request, or never answers, the page shows no gains instead of those from an earlier success. With two quick presses, both clear first, then each answer shows its own difference, and the last answer wins. I do not add the gains of several answers together, because the labels are meant to describe the last level-up only.

Take a row at stage 2, level 3 with hp 900 and atk 120, answered by stage 2, level 4 with hp 960 and atk 120. At present the page receives the second row and says nothing about the step. With the change, labelLevelGain reads "+1", labelHpGain reads "+60", and labelAtkGain is switched off because atk did not move. The stage tip stays hidden since the stage is the same.

A stage change needs its own treatment for the level. Suppose the old row is stage 2, level 2 and the answer is stage 3, level 5. A plain subtraction would claim "+3" levels, which is wrong if levels count from the start again in each stage, as they probably do. So when the stage rises, the level gain is hidden and stageUpTip is shown instead. The stats are still compared directly: hp from 1500 to 1800 gives "+300" whatever the stage.

An answer may also bring only experience and leave the mount on the same row. Then every difference is zero and nothing is shown, which is right, as no stat has risen. A stat that falls is hidden as well: these labels announce gains, and the stat's own label already carries the true value. If either row is null there is nothing to compare, so everything is hidden. That covers an answer arriving before the page has ever held a row.

The helper that fills a label takes both values as double instead of a precomputed difference. Whole and fractional stats can then share one path, and large whole numbers are not squeezed through a float. Formatting with up to four decimals hides the noise from widening a float: 0.2 to 0.3 held as floats comes out as "+0.1" and not a long tail of digits, while 60 stays "+60".

Callers need no adjustment. The data manager calls MountInfoUpBack from two places with the kind and a row, and that signature stays the same, as do Show and ChangeShowMount. ChangeShowMount deliberately leaves the gains alone, because mounting or dismounting says nothing about the last level-up. One thing to check is whether anything calls Show straight after an answer, since that would wipe the gains before they are seen.

Tests should pin the two-row comparison with the new labels assigned: a rise in one stat shows its exact text, an unchanged stat's label is inactive, and a rise in stage activates the tip and hides the level gain even when the level number is higher. Further cases should check that Show and a press on level-up hide everything, that a null row or a repeat of the same row shows nothing, and that leaving all the new fields unassigned causes no error and keeps the existing label texts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mount info page of the rare mounts window: the mount's stage, level, exp and stats, the
-/// level-up button, and the ride/dismount buttons for the mount shown.
+/// level-up button with what the last level-up gained, and the ride/dismount buttons for the
+/// mount shown.
 /// </summary>
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.RareMountsInfoWindow, LayerType = WindowLayerType.ModalWindow)]
 public class HKUIRareMountsInfo : HKUIWindowBase
@@ -21,6 +22,21 @@
     public UIButton btnRide;
     public UIButton btnDown;
 
+    /// <summary>
+    /// What the last level-up added to the level and to each stat. Each label is optional.
+    /// </summary>
+    public UILabel labelLevelGain;
+    public UILabel labelHpGain;
+    public UILabel labelAtkGain;
+    public UILabel labelDefGain;
+    public UILabel labelHurtUpGain;
+    public UILabel labelHurtDownGain;
+
+    /// <summary>
+    /// Shown when the last level-up took the mount to a higher stage. Optional.
+    /// </summary>
+    public GameObject stageUpTip;
+
     [HideInInspector] public HKUIRareMountsWindow parentWin;
 
     /// <summary>
@@ -47,6 +63,7 @@
 
     public void Show()
     {
+        HideGains();
         SetData(HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().currZuoqiModel);
         ChangeShowMount();
     }
@@ -64,11 +81,14 @@
     }
 
     /// <summary>
-    /// The server answered a level-up of kind _type; _data is the mount row reached.
+    /// The server answered a level-up of kind _type; _data is the mount row reached. The page
+    /// shows what it gained over the row shown before.
     /// </summary>
     public void MountInfoUpBack(int _type, table_zuoqi_model _data)
     {
+        table_zuoqi_model prevData = currData;
         SetData(_data);
+        ShowGains(prevData, _data);
     }
 
     private void SetData(table_zuoqi_model _data)
@@ -97,6 +117,61 @@
     }
 
     /// <summary>
+    /// Shows what rose from the row _prevData to the row _data; what did not rise is hidden.
+    /// </summary>
+    private void ShowGains(table_zuoqi_model _prevData, table_zuoqi_model _data)
+    {
+        HideGains();
+        if (_prevData == null || _data == null)
+        {
+            return;
+        }
+        // Levels of different stages do not compare, so a new stage shows its tip instead.
+        if (_data.stage > _prevData.stage)
+        {
+            if (stageUpTip != null) stageUpTip.SetActive(true);
+        }
+        else
+        {
+            ShowGain(labelLevelGain, _prevData.level, _data.level);
+        }
+        ShowGain(labelHpGain, _prevData.hp, _data.hp);
+        ShowGain(labelAtkGain, _prevData.atk, _data.atk);
+        ShowGain(labelDefGain, _prevData.def, _data.def);
+        ShowGain(labelHurtUpGain, _prevData.hurt_up, _data.hurt_up);
+        ShowGain(labelHurtDownGain, _prevData.hurt_down, _data.hurt_down);
+    }
+
+    private void ShowGain(UILabel _label, double _prevValue, double _value)
+    {
+        if (_label == null || _value <= _prevValue)
+        {
+            return;
+        }
+        _label.text = string.Format("+{0:0.####}", _value - _prevValue);
+        _label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the gains of the last level-up.
+    /// </summary>
+    private void HideGains()
+    {
+        HideGain(labelLevelGain);
+        HideGain(labelHpGain);
+        HideGain(labelAtkGain);
+        HideGain(labelDefGain);
+        HideGain(labelHurtUpGain);
+        HideGain(labelHurtDownGain);
+        if (stageUpTip != null) stageUpTip.SetActive(false);
+    }
+
+    private void HideGain(UILabel _label)
+    {
+        if (_label != null) _label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the mount ridden, else the mount of the current row.
     /// </summary>
     private void ShowModel()
@@ -122,6 +197,7 @@
         UIButton btn = UIButton.current;
         if (btn == btnUpLevel)
         {
+            HideGains();
             HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().ReqMountInfoUpLevel(upLevelType);
         }
         else if (btn == btnRide)
